Get_DXCC_Info repeats the same "only if this field is still empty, read it from the document" step ten times. Each step names its field twice, once in the test and once in the assignment, with no braces and the assignment at the same indent as the if. A slip that tests one field and fills another would compile quietly and be hard to spot. GetSessionInfo repeats the same long read expression seven times, and GetCallsignInfo reads "aliases" twice in a row. I want these reads written once, without changing any value the three methods store.

Get_DXCC_Info merges a country document into a record that GetCallsignInfo usually filled first. For each of its ten fields it checks whether the field is still empty. If it is, it assigns the result of XML.NullToEmpty over XML.XML_GetDescendantValue for one element name. Every one of these pairs is spelled out in full. The field appears once in the condition and once on the left of the assignment, and the element name appears inside a long call that is identical apart from that name.

The layout makes this fragile. The if statements have no braces, and the assignment sits at the same indentation as the if, so the eye does not tie the two lines together. If someone copies the m_Lat pair to make the m_Lon pair and changes only the assignment, the code would test m_Lat and write m_Lon. The compiler would accept it. The lat/lon pair is exactly where that mistake matters, because the comment above it says the two are checked on their own. A line slipped in between an if and its assignment would also silently change what is conditional.

GetSessionInfo has the same long expression seven times over. GetCallsignInfo has a plain duplicate: the m_Aliases line with "aliases" appears twice in a row. The second read queries the document again and stores what the first already stored.

My plan is two small private static helpers placed just before GetSessionInfo. ReadElement takes the document by ref and an element name, and returns NullToEmpty of XML_GetDescendantValue with the same true argument every call uses today. FillIfEmpty takes the target field by ref, the document by ref and the name. It assigns ReadElement's result only when the field's Length is zero.

Each conditional step in Get_DXCC_Info then becomes one line that names the field exactly once, such as FillIfEmpty( ref m_Lon, ref theXmlDocument, "lon" ). The test-one-field, write-another mistake can no longer be written. GetSessionInfo's seven assignments call ReadElement instead of the long expression.

I keep the document as a ref parameter in both helpers rather than passing it by value. Every call in the file today passes ref theXmlDocument into XML_GetDescendantValue. If that method ever replaces the reference it is given, the next lookup in the same method sees the replacement. Passing ref all the way down keeps that behaviour for the session and country reads. It probably never happens, but by-value would quietly change it. Passing instance fields such as m_DXCC by ref to a static helper is ordinary C#, and the helper only touches the one field it is handed.

I considered going further and turning each method into a table of name and field pairs walked in a loop. Public string fields cannot go into such a table without delegates or reflection. That would make the code harder to read than the aligned one-liners, and it would blur the order of the reads. I also leave GetCallsignInfo's long block of unconditional assignments in its current form, apart from dropping the repeated aliases read. Those lines are a straight aligned list with no condition to get wrong, so the fragile part is the conditional merge, not that list. Converting it to ReadElement later is easy once the helper exists, but it is a separate, purely cosmetic step.

Nothing a caller sees changes. The public field names stay as they are, so code that fills a QRZ_Info and reads its fields is unaffected. DXCC_DatabaseInfo is untouched, so the code that creates it or reads its m_CountryCode, m_Continent, m_CQZone and m_IOTA keeps working as before. Within each method the reads happen in the same order as now. GetSessionInfo still reads Remark before Error. Get_DXCC_Info still goes dxcc, cc, ccc, name, continent, cqzone, ituzone, timezone, lat, lon. The emptiness test is still Length == 0. A field a caller had set to null would throw on that test just as it does now. The comments in Get_DXCC_Info still describe what happens, including the remarks that m_DXCC is read only when GetCallsignInfo left it empty and that "name" lands in m_CName. So they need no rewording. FillIfEmpty gets its own short summary stating that a present value is kept and the document is not asked for it.

Take an example. GetCallsignInfo has stored cqzone "5", lat "40.1" and no lon, and the country document carries cqzone "4", lat "39" and lon "-75". Under the present lines, Get_DXCC_Info leaves m_CQ_Zone at "5" because its Length is not zero. It leaves m_Lat at "40.1" and fills m_Lon with "-75". Under the new lines FillIfEmpty gets the same three fields with the same names and makes the same decisions: m_CQ_Zone "5", m_Lat "40.1", m_Lon "-75". The mixed coordinate pair the comment warns about comes out exactly as before.

A second case is a record that GetCallsignInfo just cleared, where m_CC, m_CCC, m_CName and m_Continent are all "". Today each of those four is read from the country document. After the change FillIfEmpty sees Length zero for each and reads them the same way. If the document has no "ccc" element, the field gets whatever NullToEmpty returns for a missing value, now as before.

For GetCallsignInfo the only difference is one fewer lookup of "aliases". Both reads hit the same document with the same name and the same flag, so m_Aliases ends up holding the value the first read already produced.

A test should pin down three things. First, GetSessionInfo yields the same seven values for a sample session document. Second, Get_DXCC_Info keeps a pre-filled field and fills only the empty ones, using the cqzone "5" against "4" case and the lat-only case above. Third, after GetCallsignInfo followed by Get_DXCC_Info, m_Name still holds the station name while m_CName holds the country name. A check that m_Aliases equals the station document's aliases value covers the removed duplicate read.

@@ -110,18 +110,36 @@
         public string m_Notes = "";
 
 		/// <summary>
+		/// Reads one element by name from the document and passes the result through NullToEmpty.
+		/// </summary>
+		private static string ReadElement( ref XmlDocument theXmlDocument, string theName )
+		{
+			return XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, theName, true ) );
+		}
+
+		/// <summary>
+		/// Reads the element into theField only while theField is still empty, so a value that is
+		/// already present is kept and the document is not queried for it.
+		/// </summary>
+		private static void FillIfEmpty( ref string theField, ref XmlDocument theXmlDocument, string theName )
+		{
+			if( theField.Length == 0 )
+				theField = ReadElement( ref theXmlDocument, theName );
+		}
+
+		/// <summary>
 		/// Reads the seven session values by element name from the document and needs no call order
 		/// relative to the station methods. The lookups do not depend on each other.
 		/// </summary>
 		public void GetSessionInfo( XmlDocument theXmlDocument )
 		{
-			m_Key = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "Key", true ) );
-			m_Count = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "Count", true ) );
-			m_SubExp = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "SubExp", true ) );
-			m_GMTime = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "GMTime", true ) );
-			m_Message = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "Message", true ) );
-			m_Remark = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "Remark", true ) );
-			m_Error = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "Error", true ) );
+			m_Key = ReadElement( ref theXmlDocument, "Key" );
+			m_Count = ReadElement( ref theXmlDocument, "Count" );
+			m_SubExp = ReadElement( ref theXmlDocument, "SubExp" );
+			m_GMTime = ReadElement( ref theXmlDocument, "GMTime" );
+			m_Message = ReadElement( ref theXmlDocument, "Message" );
+			m_Remark = ReadElement( ref theXmlDocument, "Remark" );
+			m_Error = ReadElement( ref theXmlDocument, "Error" );
 		}
 
         /// <summary>
@@ -140,7 +158,6 @@
 			// empty ones are those Get_DXCC_Info may still supply.
 			m_Call		= XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "call", true ) );
             m_Xref      = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "xref", true ) );
-            m_Aliases   = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "aliases", true ) );
             m_Aliases   = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "aliases", true ) );
             m_DXCC      = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "dxcc", true ) );
             m_Fname     = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "fname", true ) );
@@ -200,36 +217,26 @@
         {
             // GetCallsignInfo always assigns m_DXCC, so this read happens only when that document
             // left it empty, or when this method runs without GetCallsignInfo first.
-            if (m_DXCC.Length == 0)
-            m_DXCC = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "dxcc", true ) );
+            FillIfEmpty( ref m_DXCC, ref theXmlDocument, "dxcc" );
             // These four fields were blanked by GetCallsignInfo, so after that call they are
             // always taken from this document.
-            if (m_CC.Length == 0)
-            m_CC   = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "cc", true ) );
-            if (m_CCC.Length == 0)
-            m_CCC  = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "ccc", true ) );
+            FillIfEmpty( ref m_CC, ref theXmlDocument, "cc" );
+            FillIfEmpty( ref m_CCC, ref theXmlDocument, "ccc" );
             // Here "name" goes into m_CName, the country name, while GetCallsignInfo stores the
             // station document's "name" in m_Name; the same element name feeds different fields
             // depending on which method reads it.
-            if (m_CName.Length == 0)
-            m_CName = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "name", true ) );
-            if (m_Continent.Length == 0)
-            m_Continent = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "continent", true ) );
+            FillIfEmpty( ref m_CName, ref theXmlDocument, "name" );
+            FillIfEmpty( ref m_Continent, ref theXmlDocument, "continent" );
             // Zones read from the station document take priority; this document only fills a zone
             // the station lookup left empty.
-            if( m_CQ_Zone.Length == 0 )
-            m_CQ_Zone  = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "cqzone", true ) );
-            if (m_ITU_Zone.Length == 0)
-            m_ITU_Zone  = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "ituzone", true ) );
-            if( m_TimeZone.Length == 0 )
-            m_TimeZone = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "timezone", true ) );
+            FillIfEmpty( ref m_CQ_Zone, ref theXmlDocument, "cqzone" );
+            FillIfEmpty( ref m_ITU_Zone, ref theXmlDocument, "ituzone" );
+            FillIfEmpty( ref m_TimeZone, ref theXmlDocument, "timezone" );
             // Latitude and longitude are checked separately. A station document that supplied only
             // one of them gets the other from this document, leaving a coordinate pair drawn from
             // two sources.
-            if( m_Lat.Length == 0 )
-            m_Lat       = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "lat", true ) );
-            if( m_Lon.Length == 0 )
-            m_Lon       = XML.NullToEmpty( XML.XML_GetDescendantValue( ref theXmlDocument, "lon", true ) );
+            FillIfEmpty( ref m_Lat, ref theXmlDocument, "lat" );
+            FillIfEmpty( ref m_Lon, ref theXmlDocument, "lon" );
 		}
 	}
 }
